Every attack that the predictor expects to be lethal asks the camera to show the kill, no matter how recently it showed the last one. When the player kills several enemies in quick succession, the camera is pulled into a kill shot again and again, which is distracting and makes the effect lose its impact. I would like a configurable minimum time between two shown kills, settable in the inspector and from code, so that kills inside that window are still predicted but not shown. The default must keep today's behaviour of showing every predicted kill.

Today the predictor works per attack. When the player starts an `AttackInteraction`, `OnAddInteraction` remembers it and resets `_timeFromBeginAttack` and `_predicationCompleted`. `Work` adds the step time, and once 0.1 s has passed it calls `CalcChanse` exactly once. If the predicted victim has health above 0 and `CurrentHealth - damagParam.ValueDamag <= 0`, it calls `CameraShowingInterestingEvents.OnPredictHumanKilling(predictHumanPersona.ObjTransform, 0.03f)` and returns 1. Nothing remembers that a kill was shown before. Every lethal attack fires the camera, including two that land a fraction of a second apart.

The cause is plain: all timing state in the class is scoped to the current attack, and there is no timing state across attacks. `_timeFromBeginAttack` is reset for each new attack and whenever no attack is tracked, so it cannot double as a "time since last shown kill" clock. I need a separate timer that survives across attacks, and a tunable threshold to compare it against.

I add a serialized float `_minIntervalBetweenKillShows` with a tooltip, so designers can tune it in the inspector. A public property `MinIntervalBetweenKillShows` exposes it to code and clamps negative values to 0. There is also a read-only `IsKillShowCoolingDown` so tests and other components can ask whether a kill would be held back right now. A `ResetKillShowInterval` method lets the next predicted kill be shown immediately, for cases such as a scene restart where the old window no longer matters. The default value is 0f. Components created with a plain `AddComponent<PredictorHumanKillingByPlayer>()`, as the character tests do, behave exactly as before.

The clock is `_timeSinceLastKillShow`. It starts at `float.PositiveInfinity`, so the very first predicted kill is never held back, and infinity plus any step time stays infinity. I advance it at the very top of `Work`, before the `_attackIntr == null` early return. That way time passes on every fixed step, not only while an attack is tracked. `Work` is called exactly once per `FixedUpdate`, so this is the natural single place. Putting the increment after the null check would freeze the clock between attacks, which is exactly when most of the window should elapse.

In `CalcChanse`, the kill condition itself stays untouched. Inside the kill branch I first check `IsKillShowCoolingDown`. If the window has not elapsed, I return 1f without calling the camera. Otherwise I reset the clock to 0 and call the camera as today. I keep returning 1 for a held-back kill, because the prediction itself is still a kill. Only the showing is suppressed, and the doc comment on `CalcChanse` now says so. `_predicationCompleted` is set at the top of `CalcChanse` as before, so a held-back kill is not retried later in the same attack. That is the intent: the window suppresses the shot for that attack rather than delaying it.

I considered reusing the existing 0.1 s start delay or `_predicationCompleted` to achieve this, but both are reset per attack in `OnAddInteraction` and in `Work`. Skipping `OnAddInteraction` for new attacks while in cooldown would also be wrong. It would stop tracking the attack and leave `_attackIntr` stale. A separate clock compared only at the moment of showing touches the least.

Edge cases are few. With an interval of 0, the check is `_timeSinceLastKillShow < 0`. That is never true, because the clock is either infinity or a sum of non-negative step times since a reset to 0. So every kill is shown, including two consecutive predictions. A negative value can still come in through the serialized field in the inspector, since only the property setter clamps. It behaves like 0 because the comparison is the same. `ResetKillShowInterval` sets the clock back to infinity.

Example with the current lines: two attacks each predicted lethal at 0.1 s, the second starting one second after the first. Both call `OnPredictHumanKilling`. With the new lines, `_minIntervalBetweenKillShows` of 2 and a fixed step of 0.02 give this sequence. The first kill finds the clock at infinity, shows, and resets the clock to 0. The second prediction runs about 50 steps later, with the clock near 1.0, which is below 2. `CalcChanse` returns 1 and the camera is not called. A third lethal attack three seconds after the first finds the clock near 3.0 and is shown. With the interval left at 0, all three are shown, as today.

The header comment at the top of the class and the doc comment on `Work` both describe behaviour that changes. The header says every living victim drop asks the camera to show the kill. The `Work` summary only mentions the attack timer. I update both: one to mention the minimum interval and its default, the other to mention that the shown-kill clock advances every step.

A test should pin three things. With the default, consecutive lethal predictions still each reach the camera. With a positive interval, a second lethal prediction inside the window leaves `IsKillShowCoolingDown` true and does not show, and one after the window shows again. Setting `MinIntervalBetweenKillShows` to a negative number reads back as 0, and `ResetKillShowInterval` clears the cooldown immediately.

@@ -1,7 +1,9 @@
 /*
  * Watches the player's attacks and, 0.1 s after each attack starts, predicts its damage once. If a
  * currently living victim would drop to 0 health or below, it asks CameraShowingInterestingEvents
- * to show the kill. Each FixedUpdate calls Work and then InitPlayer, which subscribes to
+ * to show the kill, unless another kill was shown less than the configurable minimum interval ago
+ * (0 s by default, which shows every predicted kill). Each FixedUpdate calls Work and then
+ * InitPlayer, which subscribes to
  * TPCStaticActionListner.TPCHuman the first time that is available. The event handlers set and
  * clear the tracked attack that Work times.
  */
@@ -19,6 +21,38 @@
 
         float _timeFromBeginAttack;
         bool _predicationCompleted;
+
+        /// <summary>
+        /// Minimum time in seconds between two kills shown by the camera. 0 shows every predicted kill.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two predicted kills shown by the camera. 0 shows every predicted kill.")]
+        float _minIntervalBetweenKillShows = 0f;
+
+        // Infinity until the first kill is shown, so the first predicted kill is never held back.
+        float _timeSinceLastKillShow = float.PositiveInfinity;
+
+        public float MinIntervalBetweenKillShows
+        {
+            get { return _minIntervalBetweenKillShows; }
+            set { _minIntervalBetweenKillShows = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while a predicted kill would be held back because the last shown kill is too recent.
+        /// </summary>
+        public bool IsKillShowCoolingDown
+        {
+            get { return _timeSinceLastKillShow < _minIntervalBetweenKillShows; }
+        }
+
+        /// <summary>
+        /// Lets the next predicted kill be shown immediately, whatever the interval.
+        /// </summary>
+        public void ResetKillShowInterval()
+        {
+            _timeSinceLastKillShow = float.PositiveInfinity;
+        }
 
 
 
@@ -88,11 +122,12 @@
         }
 
         /// <summary>
-        /// The timer resets whenever no attack is tracked. A tracked attack triggers the prediction
-        /// once, after 0.1 s.
+        /// The time since the last shown kill advances on every step. The attack timer resets
+        /// whenever no attack is tracked. A tracked attack triggers the prediction once, after 0.1 s.
         /// </summary>
         void Work(float deltaTime)
         {
+            _timeSinceLastKillShow += deltaTime;
             if (_attackIntr == null)
             {
                 _timeFromBeginAttack = 0;
@@ -109,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns 1 for a predicted kill and 0 otherwise; Work discards the value.
+        /// Returns 1 for a predicted kill and 0 otherwise; Work discards the value. A predicted kill
+        /// inside the minimum interval since the last shown kill still returns 1 but is not shown.
         /// </summary>
         float CalcChanse()
         {
@@ -129,6 +165,11 @@
             // 0 is skipped.
             if (predictVictim.CurrentHealth > 0 && predictVictim.CurrentHealth - damagParam.ValueDamag <= 0)
             {
+                if (IsKillShowCoolingDown)
+                {
+                    return 1f;
+                }
+                _timeSinceLastKillShow = 0f;
                 CameraShowingInterestingEvents.OnPredictHumanKilling(predictHumanPersona.ObjTransform, 0.03f);
                 return 1f;
             }
